The password step of the sign-in form has no single value that says whether it can be submitted. A view sees only the Processing flag and the password error text, so a sign-in button cannot follow both conditions through a simple binding. Offer a read-only bindable value that is true only while a password is present and nothing is processing, and that announces its changes.

Today the context exposes the two facts a sign-in button depends on in two different shapes. Processing is a bool whose setter raises a change notification under its own name. Whether a password exists is only tested inside ValidatePassword, which turns the answer into an error text and a return value. A view that wants its button to follow both would have to combine a flag with an error string. The text is a poor stand-in anyway: PasswordError may well be empty before any validation has run, even though there is no password yet.

I want a read-only CanSignIn on the context itself, computed from the processing field and the password length, with nothing stored. A settable flag would have to be kept in step by hand and could drift. Calling ValidatePassword from the getter would be worse, because it assigns PasswordError and raises notifications, so merely reading the value would make an error text appear. Instead I move the length test into a small private property that both ValidatePassword and CanSignIn read, so the two cannot disagree about what counts as a password. The remark that only the length is read moves along with the test.

A computed property needs its notifications raised wherever its inputs change. The Processing setter is one such place. ValidatePassword is the other: it should run whenever a password is assigned, probably straight from the Password setter, so raising CanSignIn after PasswordError covers that input. Callers also invoke ValidatePassword directly before they set Processing to true; they get the same result and error text as now, plus one extra notification that is harmless when the value has not moved.

Take a one-character password with processing false. Now ValidatePassword empties PasswordError and returns true, and only PasswordError is announced; afterwards CanSignIn is announced too and reads true. When Processing then becomes true, the present setter announces Processing alone, while the new one also announces CanSignIn, which reads false. With a null password and processing false, ValidatePassword still sets PasswordEmpty and returns false, and CanSignIn reads false.

One edge remains. The two-factor windows call Password.Clear(), which empties the SecureString in place without any setter running. CanSignIn is then correct when read, but a bound view hears of it only at the next Processing change or validation. I accept that, since that step comes after the password one, and I put it in the property's summary. A bound view will also read the password length whenever Processing goes back to false, so it is worth checking that the login call does not dispose the SecureString. Tests should pin the four combinations of password and processing, the notification from both places, and that reading CanSignIn leaves PasswordError untouched.

@@ -55,6 +55,30 @@
             {
                 processing = value;
                 this.OnPropertyChanged("Processing");
+                this.OnPropertyChanged("CanSignIn");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password step can be submitted: a password is
+        /// present and nothing is processing. Reading it never touches PasswordError. Clearing
+        /// the SecureString in place is announced only at the next validation or Processing change.
+        /// </summary>
+        public bool CanSignIn
+        {
+            get
+            {
+                return !processing && HasPassword;
+            }
+        }
+
+        private bool HasPassword
+        {
+            get
+            {
+                // Only the length is read, never the characters, so a SecureString of one or more
+                // characters passes.
+                return password != null && password.Length > 0;
             }
         }
 
@@ -99,9 +123,7 @@
 
         public bool ValidatePassword()
         {
-            // Only the length is read, never the characters, so a SecureString of one or more
-            // characters passes.
-            if (password != null && password.Length > 0)
+            if (HasPassword)
             {
                 PasswordError = string.Empty;
             }
@@ -111,6 +133,7 @@
             }
 
             this.OnPropertyChanged("PasswordError");
+            this.OnPropertyChanged("CanSignIn");
 
             // True exactly when no error text was set above.
             return PasswordError == string.Empty;
